A view that uses the trader control can hide the language with a plain bool, but hiding the trader id takes a Visibility value, so a view model holding a yes/no answer needs a converter for one and not the other. Let hosts hide the trader id with a bool as well. Views that set HideTraderId today must keep working and get the same result.

The control exposes two settings that sound alike but differ in type. The comment on HideTraderId says so itself: HideLanguage is a bool, while HideTraderId holds a Visibility and reads Visible when left unset. A host with a bool can therefore bind it straight to HideLanguage, but the same bool bound to HideTraderId has the wrong type and the binding yields no usable value. The host needs a converter, or a Visibility in its view model, for what is the same kind of question.

Changing HideTraderId to a bool would be the tidy answer on paper, but it would break any host that passes a Visibility today, and the markup probably binds an element's Visibility to it directly. So I keep its name, type and default, and add a bool dependency property beside it, IsTraderIdHidden, false by default. I leave the markup alone, on the assumption that it reads HideTraderId; that still has to be checked, because the new flag has no visible effect otherwise.

The two have to be combined somehow. A changed callback that simply assigns HideTraderId would overwrite whatever the host put there, and clearing the flag would then have to guess what to restore. Coercion avoids both problems: HideTraderId gets a coerce callback that looks at the flag, and the flag's changed callback only calls CoerceValue on HideTraderId. The host's own value stays underneath and comes back when the flag goes false. Setting HideTraderId while the flag is true also runs through the callback, so the order in which the two are set does not matter.

With neither property set, HideTraderId reads Visible now and still does afterwards. With HideTraderId set to Collapsed and the flag untouched, it reads Collapsed in both cases. At present there is no bool to set at all; with the new property, IsTraderIdHidden set to true and HideTraderId unset gives Collapsed, and setting it back to false gives Visible again. The one case that needs a decision is Hidden: a host that picks it wants the id invisible but its space kept. That already satisfies the flag, so I coerce only Visible and let Hidden through unchanged. The flag never forces anything to show: false together with Collapsed stays Collapsed. It also does not mirror HideTraderId, so it can read false while the id is hidden through the other property, and its comment should say that it only adds hiding.

Two comments need to follow: the one on HideTraderId, whose unset value is no longer always Visible, and the file header, which counts two flags. Its remark that the wrappers only forward to GetValue and SetValue remains true, since the logic sits in the callbacks. A test should create the control on an STA thread and pin down the unset default, the flag going true and back to false, Hidden surviving a true flag, and HideTraderId set to Visible while the flag is true still reading Collapsed.

@@ -1,7 +1,8 @@
 /*
  * Presents one trader record of the delivery-place trader interface in a user control. It also
- * offers bindable settings for a trader id label, tooltip content, a language-code list and two
- * flags, HideLanguage and HideTraderId. All of these are WPF dependency properties whose wrappers
+ * offers bindable settings for a trader id label, tooltip content, a language-code list and three
+ * flags, HideLanguage, HideTraderId and IsTraderIdHidden, the last being a bool way to collapse
+ * the trader id. All of these are WPF dependency properties whose wrappers
  * only forward to GetValue and SetValue. The constructor only loads the markup.
  */
 using Common;
@@ -70,14 +71,38 @@
 
 		/// <summary>
 		/// Unlike HideLanguage, this holds a Visibility rather than a bool. Left unset it is
-		/// Visible, the enum's zero value.
+		/// Visible, the enum's zero value, unless IsTraderIdHidden turns that into Collapsed.
 		/// </summary>
-		public static readonly DependencyProperty HideTraderIdProperty = DependencyProperty.Register(nameof(HideTraderId), typeof(Visibility), typeof(TraderInformation), new PropertyMetadata(default(Visibility)));
+		public static readonly DependencyProperty HideTraderIdProperty = DependencyProperty.Register(nameof(HideTraderId), typeof(Visibility), typeof(TraderInformation), new PropertyMetadata(default(Visibility), null, CoerceHideTraderId));
 
 		public Visibility HideTraderId
 		{
 			get => (Visibility)GetValue(HideTraderIdProperty);
 			set => SetValue(HideTraderIdProperty, value);
+		}
+
+		/// <summary>
+		/// Hides the trader id with a bool, as HideLanguage does for the language. It only adds
+		/// hiding: while false, HideTraderId alone decides, and its value is not mirrored here.
+		/// </summary>
+		public static readonly DependencyProperty IsTraderIdHiddenProperty = DependencyProperty.Register(nameof(IsTraderIdHidden), typeof(bool), typeof(TraderInformation), new PropertyMetadata(default(bool), OnIsTraderIdHiddenChanged));
+
+		public bool IsTraderIdHidden
+		{
+			get => (bool)GetValue(IsTraderIdHiddenProperty);
+			set => SetValue(IsTraderIdHiddenProperty, value);
+		}
+
+		private static void OnIsTraderIdHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(HideTraderIdProperty);
+		}
+
+		private static object CoerceHideTraderId(DependencyObject d, object baseValue)
+		{
+			// Hidden already hides the id and keeps its space, so only Visible is replaced.
+			var isHidden = (bool)d.GetValue(IsTraderIdHiddenProperty);
+			return isHidden && (Visibility)baseValue == Visibility.Visible ? Visibility.Collapsed : baseValue;
 		}
 
 
